When a staked point is out of tolerance, the question before storing makes the user do arithmetic. For chainage and height it gives the deviation and the tolerance, but not how far past the limit the point lies. For slope it gives only the slope value and the reference, with neither the deviation nor the overshoot. Each of these questions should state the amount beyond tolerance next to the deviation, and the slope question should also state its deviation. Someone in the field can then judge at a glance whether to store. When the question is asked, and what each answer does, must not change.

The store check asks a yes/no question when a computed point is out of tolerance, and the text of that question is all the user has to decide on. The chainage and height questions print a deviation followed by string 869, then the tolerance followed by string 855. The user has to subtract one from the other to learn whether the point is a hair over the limit or far outside it. That is a small sum, but it is done standing at a pole, and the combined question needs it twice.

The slope question is weaker still. It is raised when Math.Abs(dif) exceeds StakeoutSlopeTolerance, yet it prints neither dif nor the tolerance. It prints the absolute slope value with string 868 and the reference held in check with string 855. With a slope of 2.5, a reference of 2.0 and a tolerance of 0.1, the user reads 2.5 and 2.0 and has no hint that the allowed difference is 0.1.

It can also mislead. The slope is printed without its sign, while dif comes from the signed value. For a slope of -1.0 against a reference of 0.5, dif is -1.5, but the question shows 1.0 and 0.5, which suggests a difference of 0.5. So for slope I want the tested deviation on a line of its own, not only the excess. In this example the new line carries 1.5, and with a tolerance of 0.1 the bracket after it carries +1.4. In the first example it carries 0.5 and +0.4.

For chainage and height the deviation is already printed, so the excess can go on the same line, in brackets after the existing text. A StartChainage of -0.08 with a DistanceTolerance of 0.05 gives 0.08 and 0.05 today. Afterwards the 0.08 line ends in a bracket with +0.03, and the 0.05 line stays as it is. The question gets no taller for these two quantities, which matters most for the combined one, as it already has four value lines.

I considered giving the excess its own worded line, but that needs a new entry in the string table and a translation for each language. A bracketed number with a plus sign and the unit needs no words. For the new slope line I reuse string 869, because it already follows the deviation in the chainage and height questions. I still have to check that its wording reads naturally for a slope. I leave the slope tolerance itself out: string 855 already follows the reference there, and a second number with the same text would be hard to tell apart from the first.

The chainage pair of lines is spelled out twice, once in the combined question and once in the chainage question, and the height pair is likewise written twice. Putting the excess into each copy would mean four places that must agree. I prefer one method that builds the chainage text and one that builds the height text, with the combined question joining the two. Each method uses the formatter its quantity has now, FormatName for chainage and FormatHeight for height, so the numbers already on screen keep their form. The slope text occurs once and stays inline with FormatDistance. The bracket has its own tiny method, so all the questions write it alike.

Sign needs some care for height. The question prints RightSlope.Value with its sign, which tells the user which side of the design the point is on, and I keep that. The excess has to come from the absolute value, otherwise a height of -0.07 with a tolerance of 0.05 would give -0.12. With the absolute value the line shows -0.07 and then +0.02. The plus means beyond the tolerance, not above the design, and I say so in a comment because the two signs sit side by side.

Rounding is the other edge. A deviation only just over the limit can have an excess smaller than the last printed decimal, so the bracket may show a plus and a zero. I accept that: it honestly says the point is at the limit to display precision, and the deviation and tolerance would look equal in that case anyway. Adding decimals only for the bracket would make it disagree with its neighbours.

Nothing about the decision moves. The slope comparison stays strict, the opening and closing labels stay where they are, and ForceStore is still the callback for every question. The height text reads RightSlope.Value, so it may only be built when a value is present; both questions that use it are about a height that has one, and I note the requirement on the method. The activity's lifecycle code calls ValidateAndStore without arguments, and that call is unaffected.

A test should pin the text for a positive slope, for a negative slope with a positive reference, for a negative chainage, for a negative height, and for the combined case, where both brackets must appear with their own amounts. It should also confirm that a slope deviation exactly equal to its tolerance still stores without asking, and that answering either way reaches ForceStore as before.

@@ -157,6 +157,44 @@
 			coordsPanel.Enabled = panelState == 0 || panelState == 2;
 		}
 
+		/// <summary>
+		/// Returns the bracketed amount by which a deviation exceeds its tolerance. The plus sign
+		/// means beyond the tolerance, not above the design.
+		/// </summary>
+		private string GetExcessText(string excess)
+		{
+			return " (+" + excess + " [m])";
+		}
+
+		/// <summary>
+		/// Returns the chainage deviation with its excess, followed by the distance tolerance.
+		/// </summary>
+		private string GetChainageDeviationText()
+		{
+			double excess = Math.Abs(StartChainage) - session.SurveyConfig.DistanceTolerance;
+
+			return session.LineStore.FormatName(Math.Abs(StartChainage)) +
+				" [m]" + Surveying.StringTable.GetString2(869) +
+				GetExcessText(session.LineStore.FormatName(excess)) + MIRITIA.Core.Common.CRCR +
+				session.LineStore.FormatName(session.SurveyConfig.DistanceTolerance) +
+				" [m]" + Surveying.StringTable.GetString2(855) + MIRITIA.Core.Common.CRCR;
+		}
+
+		/// <summary>
+		/// Returns the signed height deviation with its excess, followed by the height tolerance.
+		/// Call it only when RightSlope has a value.
+		/// </summary>
+		private string GetHeightDeviationText()
+		{
+			double excess = Math.Abs(RightSlope.Value) - session.SurveyConfig.ElevTolerance;
+
+			return session.LineStore.FormatHeight(RightSlope.Value) +
+				" [m]" + Surveying.StringTable.GetString2(869) +
+				GetExcessText(session.LineStore.FormatHeight(excess)) + MIRITIA.Core.Common.CRCR +
+				session.LineStore.FormatHeight(session.SurveyConfig.ElevTolerance) +
+				" [m]" + Surveying.StringTable.GetString2(855) + MIRITIA.Core.Common.CRCR;
+		}
+
 		private void ValidateAndStore()
 		{
 			if (ComputeStakeoutPoint())
@@ -181,15 +219,19 @@
 
 					if (Math.Abs(dif) > session.SurveyConfig.StakeoutSlopeTolerance)
 					{
-						// The message shows the absolute slope value and the reference value it
-						// was checked against, each followed by a string-table text. Yes or No
-						// reaches ForceStore as the dialog callback.
+						// The message shows the absolute slope value, the reference value it was
+						// checked against and the deviation with its excess over the tolerance. The
+						// deviation uses the signed slope, so it can differ from the gap between the
+						// first two numbers. Yes or No reaches ForceStore as the dialog callback.
+						double excess = Math.Abs(dif) - session.SurveyConfig.StakeoutSlopeTolerance;
 						MIRITIA.Messages.MessageInformationYesNo(this, 
 							"",
 						    labels[0] + MIRITIA.Core.Common.CRCR + 
 							session.LineStore.FormatDistance(Math.Abs(slopeValue.Value)) + 
 							" [m]" + Surveying.StringTable.GetString2(868) + MIRITIA.Core.Common.CRCR +
 							session.LineStore.FormatDistance(check) + " [m]" + Surveying.StringTable.GetString2(855) + MIRITIA.Core.Common.CRCR +
+							session.LineStore.FormatDistance(Math.Abs(dif)) + " [m]" + Surveying.StringTable.GetString2(869) +
+							GetExcessText(session.LineStore.FormatDistance(excess)) + MIRITIA.Core.Common.CRCR +
 							labels[1], ForceStore);
 					}
 					else
@@ -208,14 +250,8 @@
 						MIRITIA.Messages.MessageInformationYesNo(this, 
 							"",
 						    labels[2] + MIRITIA.Core.Common.CRCR + 
-							session.LineStore.FormatName(Math.Abs(StartChainage)) + 
-							" [m]" + Surveying.StringTable.GetString2(869) + MIRITIA.Core.Common.CRCR +
-							session.LineStore.FormatName(session.SurveyConfig.DistanceTolerance) + 
-							" [m]" + Surveying.StringTable.GetString2(855) + MIRITIA.Core.Common.CRCR +
-							session.LineStore.FormatHeight(RightSlope.Value) + 
-							" [m]" + Surveying.StringTable.GetString2(869) + MIRITIA.Core.Common.CRCR +
-							session.LineStore.FormatHeight(session.SurveyConfig.ElevTolerance) + 
-							" [m]" + Surveying.StringTable.GetString2(855) + MIRITIA.Core.Common.CRCR +
+							GetChainageDeviationText() +
+							GetHeightDeviationText() +
 							labels[5], ForceStore);
 					}
 					else if (Math.Abs(StartChainage) > session.SurveyConfig.DistanceTolerance)
@@ -226,10 +262,7 @@
 						MIRITIA.Messages.MessageInformationYesNo(this, 
 							"",
 						    labels[3] + MIRITIA.Core.Common.CRCR + 
-							session.LineStore.FormatName(Math.Abs(StartChainage)) + 
-							" [m]" + Surveying.StringTable.GetString2(869) + MIRITIA.Core.Common.CRCR +
-							session.LineStore.FormatName(session.SurveyConfig.DistanceTolerance) + 
-							" [m]" + Surveying.StringTable.GetString2(855) + MIRITIA.Core.Common.CRCR +
+							GetChainageDeviationText() +
 							labels[4], ForceStore);
 					}
 					else
@@ -245,10 +278,7 @@
 								MIRITIA.Messages.MessageInformationYesNo(this, 
 							        "",
 							        labels[5] + MIRITIA.Core.Common.CRCR +
-									session.LineStore.FormatHeight(RightSlope.Value) + 
-									" [m]" + Surveying.StringTable.GetString2(869) + MIRITIA.Core.Common.CRCR +
-									session.LineStore.FormatHeight(session.SurveyConfig.ElevTolerance) + 
-									" [m]" + Surveying.StringTable.GetString2(855) + MIRITIA.Core.Common.CRCR +
+									GetHeightDeviationText() +
 									labels[0], ForceStore);
 							}
 							else
